The hover glow's fallback shadow mishandles the element's own `Effect`. When no adorner layer exists, `HoverFX` puts a `DropShadowEffect` on the element. Every path that takes the shadow off sets `Effect` to null, so any effect the element had before is lost for good.

The shadow can also stay on:
- Detach forgets the shadow without removing it.
- A theme change that arrives while the cursor is away never removes it.

A theme change can also recolour a drop shadow the element set itself.

Wanted: the fallback shadow never outlives the hover, and the element always gets back the effect it had.

Right now the fallback is a single flag, `State.Fallback`. When `Activate` enters and there is no adorner, it sets the flag and assigns a fresh `DropShadowEffect` to `el.Effect`. Whatever `el.Effect` held before is overwritten and not remembered. When the mouse leaves, the `else if (st.Fallback)` branch clears the flag and sets `el.Effect = null`. `EnsureAdorner` does the same when a layer shows up later. Its comment says "An Effect the element set itself is kept", but the code only avoids touching the effect when there is no fallback. If there was a fallback, the element's earlier effect is already gone by then.

Take an element with its own `BlurEffect` that is hovered before its adorner layer exists. On enter, `Effect` becomes the accent shadow. On leave, `Effect` becomes null, and the blur never returns. The same happens when a layer appears mid-hover and `EnsureAdorner` drops the fallback.

There are two more paths where the shadow lingers. `Detach` runs on `Unloaded` and when `Enabled` is turned off. It sets `st.Fallback = false` but never touches `el.Effect`, and then clears the state. The shadow stays on the element indefinitely. A later `Hook` builds a new state whose `Fallback` is false, so nothing ever removes it.

`OnThemeChanged` sets `st.Inside = false` and, when the cursor is not over a visible element, only resets the lift and the adorner opacity. Since `Inside` is already false, the next `MouseLeave` does nothing in `Activate`. A fallback shadow that was on at that moment stays until the element is hovered and left again.

The recolouring step in `OnThemeChanged` is also imprecise. It checks `st.Fallback && el.Effect is DropShadowEffect sh`. If the element replaced our shadow with its own drop shadow while the fallback flag was set, that foreign shadow gets recoloured to the accent.

The fix I want is to make the fallback own two things:
- the shadow it created, kept in `State` as `Shadow`;
- the effect it displaced, kept as `SavedEffect`.

Every place that ends the fallback then goes through one helper, `DropFallback`. It returns early when the flag is not set. Otherwise it clears the flag and restores `SavedEffect`, but only if `el.Effect` is still our shadow. It then forgets both references. If the element assigned a different effect while the shadow was on, that newer effect is the one the element wants, so it stays and the remembered one is discarded. That guard also keeps us from stomping on an effect set by a style or by code after the shadow went on.

I considered keeping the element's effect untouched and layering the shadow some other way. WPF allows only one `Effect` per element, though. Wrapping the existing effect is not possible for arbitrary effects. Save-and-restore is the only approach that keeps the fallback behaving as it does today while giving the original back.

Another option is to fix each call site with its own `el.Effect = st.SavedEffect` line. But there are four exits: leave, adorner becoming available, detach, and a theme change without hover. Each would need the same ownership check, so one helper is less error-prone.

The enter path needs care because `OnThemeChanged` deliberately re-runs the enter branch. It clears `Inside` and calls `Activate(on)` while the fallback may still be active. A naive save would then record our own shadow as the element's effect, and the next leave would restore the shadow, leaving it stuck.

So the save happens only when no fallback is active, or when the element has replaced our shadow in the meantime (`el.Effect != st.Shadow`). In the theme-change case `el.Effect` is still our shadow and the flag is set. The earlier saved effect is therefore kept, a new shadow in the new accent replaces the old one, and `Shadow` points at it.

In `Detach`, the bare flag reset becomes a `DropFallback` call. The element is left exactly as it was before hovering, apart from the lift translate that is already kept on purpose.

In the no-hover branch of `OnThemeChanged`, I add a `DropFallback` call next to the lift and opacity resets. That matches the intent that the aura is off until the next `Activate`.

In `EnsureAdorner`, the inline block becomes a `DropFallback` call, and the comment says the prior effect is restored rather than "kept".

The recolour step now addresses `st.Shadow` directly. A user-supplied `DropShadowEffect` is never recoloured.

Edge cases:
- An element with no `Effect` of its own saves null and gets null back, which is exactly today's behaviour for the common case.
- A leave while an adorner exists goes to the fade branch and never calls `DropFallback`, but no fallback can be active then. `EnsureAdorner` drops the fallback as soon as it creates an adorner, and the enter branch only creates the shadow when `st.Adorner` is null.
- `Hook` on an existing state with a stale `Inside` calls `Activate(off)`, which now reaches `DropFallback` as well.
- `DropShadowEffect` comes from `System.Windows.Media.Effects`, and the new `Effect` field type is in the same namespace. Both are already imported, so no new import is needed.

A test should pin down four things:
- Hovering an element that has a custom effect and no adorner layer, then leaving, restores the very same effect instance.
- Unloading or disabling mid-hover restores it too.
- A theme change during hover followed by a leave restores the original effect, not a shadow.
- A theme change with the cursor away removes the shadow immediately.

A further case: if the element sets its own effect while the shadow is on, that effect survives the leave.

@@ -75,6 +75,10 @@
             public bool Inside;
             /// <summary>The glow fell back to a DropShadow effect because no adorner was available.</summary>
             public bool Fallback;
+            /// <summary>The fallback shadow this effect put on the element (null without a fallback).</summary>
+            public DropShadowEffect Shadow;
+            /// <summary>The element's own Effect from before the fallback shadow replaced it; given back when the shadow goes.</summary>
+            public Effect SavedEffect;
             public MouseEventHandler Enter, Move, Leave;
             /// <summary>Waiting for the adorner layer (can be unavailable before the first layout).</summary>
             public EventHandler RetryLayout;
@@ -163,7 +167,8 @@
             st.Inside = false;
             st.Adorner = null;
             st.Layer = null;
-            st.Fallback = false;
+            // A fallback shadow left on would outlive the effect; the element gets its own Effect back.
+            DropFallback(el, st);
             // Only the lift offset is animated back to 0. The TranslateTransform stays in
             // RenderTransform and in LiftTransform, so a later Hook reuses it through EnsureLift.
             AnimateLift(st.Lift, 0);
@@ -173,9 +178,10 @@
         {
             // Refresh the aura in the new accent immediately.
             st.Adorner?.RefreshAccent();
-            // The fallback shadow is recoloured in place.
-            if (st.Fallback && el.Effect is DropShadowEffect sh)
-                sh.Color = Accent();
+            // The fallback shadow is recoloured in place. Only the shadow this effect created is
+            // touched, never a DropShadowEffect the element may have set itself.
+            if (st.Fallback && st.Shadow != null)
+                st.Shadow.Color = Accent();
             if (!el.IsLoaded)
                 return;
             EnsureAdorner(el, st);
@@ -191,6 +197,8 @@
                 AnimateLift(st.Lift, 0);
                 if (st.Adorner != null)
                     st.Adorner.Opacity = 0;
+                // Inside is already false, so no later MouseLeave would take the fallback shadow off.
+                DropFallback(el, st);
             }
         }
 
@@ -285,13 +293,9 @@
             // from the element and trigger a MouseLeave.
             st.Adorner = new GlowAdorner(el, GetRadius(el)) { Opacity = st.Inside ? 1 : 0, IsHitTestVisible = false };
             layer.Add(st.Adorner);
-            // Drops the fallback shadow, since the aura can now show. An Effect the element
-            // set itself is kept.
-            if (st.Fallback)
-            {
-                st.Fallback = false;
-                el.Effect = null;
-            }
+            // Drops the fallback shadow, since the aura can now show, and restores the Effect
+            // the element had before the shadow replaced it.
+            DropFallback(el, st);
         }
 
         /// <summary>Whether the adorner is still among the layer's adorners for the element
@@ -377,10 +381,16 @@
                     else
                     {
                         // No adorner available — fall back to a drop shadow effect.
+                        // The element's own Effect is remembered so it comes back when the shadow
+                        // goes. A repeated enter while our shadow is still on (after a theme change)
+                        // keeps the earlier remembered Effect instead of taking the shadow for it.
+                        if (!st.Fallback || el.Effect != st.Shadow)
+                            st.SavedEffect = el.Effect;
                         st.Fallback = true;
                         // ShadowDepth 0 spreads the shadow evenly on all sides. This fallback does
                         // not follow the cursor.
-                        el.Effect = new DropShadowEffect { Color = Accent(), BlurRadius = 20, ShadowDepth = 0, Opacity = 0.35 };
+                        st.Shadow = new DropShadowEffect { Color = Accent(), BlurRadius = 20, ShadowDepth = 0, Opacity = 0.35 };
+                        el.Effect = st.Shadow;
                     }
                 }
                 // e is null after a theme change, so the aura keeps its last position.
@@ -410,12 +420,23 @@
                     };
                     fading.BeginAnimation(UIElement.OpacityProperty, fade);
                 }
-                else if (st.Fallback)
-                {
-                    st.Fallback = false;
-                    el.Effect = null;
-                }
-            }
+                else
+                    DropFallback(el, st);
+            }
+        }
+
+        /// <summary>Takes the fallback shadow off and gives the element back the Effect it had before.</summary>
+        private static void DropFallback(FrameworkElement el, State st)
+        {
+            if (!st.Fallback)
+                return;
+            st.Fallback = false;
+            // Only our own shadow is replaced. If the element set a different Effect while the
+            // shadow was on, that newer Effect stays and the remembered one is dropped.
+            if (el.Effect == st.Shadow)
+                el.Effect = st.SavedEffect;
+            st.Shadow = null;
+            st.SavedEffect = null;
         }
         private static void AnimateLift(TranslateTransform t, double to)
         {
